The startup dialog shows "Setting up USB interface..." and "Please Wait" and then never changes, so a slow setup looks like a hang. Its one-second timer never starts, and FirmwareLoaded is not reset on load although its comment says so. While the dialog is open it should show, below the messages, the time elapsed since it appeared, in minutes and seconds, refreshed about once a second. The dialog may grow taller for this. FirmwareLoaded must really be false after every load. The timer must stop on closing, and closing stays up to the owner.

The dialog has the pieces of a live display, but they are not connected. frmStartup_Load clears FirmwareLoaded, sets StartupTimer.Interval to 1000 and enables the timer, and StartupTimer_Tick switches it off again. Nothing in the form's setup subscribes either method to its event, so neither runs. The user sees static text in a window with ControlBox set to false, and has no way to tell a slow setup from a stuck one.

Connecting the handlers alone is not enough. The tick handler's only statement disables the timer, so with the events attached it would fire once, about a second after load, and change nothing on screen. The tick has to refresh something visible and keep running. That makes the present comment about a one-shot tick false, and the load comment about one second after load misleading, so both need new wording along with the header.

For the display I choose an elapsed time line rather than a progress bar. A bar needs a known total, and nothing in this form says how long the USB setup takes or how far along it is, so any bar would be invented progress. Elapsed time is honest: it shows that the window is alive and gives the user something to judge the wait by. The two existing messages keep their wording and place.

The time comes from Environment.TickCount, stored in startTicks on load, and not from a count of ticks. Timer messages are handled on the UI thread, and if the owner does part of the setup there, which is probable for a dialog like this, several intervals can pass with only one tick delivered. A counter would then lag behind for good. With the clock, the next tick that arrives shows the right figure. While the thread is fully blocked the line cannot repaint, and no timer inside the form can cure that.

Some examples fix the format. Today, three seconds after opening, the window shows the two messages and no time. With the new lines, a load at tick 10000 writes "Elapsed: 0:00", and a tick at 13250 gives a difference of 3250, which integer division by 1000 turns into 3 and the label shows as "Elapsed: 0:03". A difference of 65400 becomes 65 seconds, split into 1 and 05, so the text is "Elapsed: 1:05". The two-digit seconds keep it from reading like a decimal number.

TickCount is a signed int that wraps from its maximum to its minimum on a device that stays up for weeks. I put the subtraction in unchecked so that it also works across the wrap. If startTicks is 500 below int.MaxValue and the current value is 1500 above int.MinValue, the difference comes out as 2001 and the label shows "Elapsed: 0:02". A single wait would have to last more than 24 days before the difference turned negative, which is no concern for a startup window.

The window also carries its messages twice. label1 has the same text, font and position as label4, and label2 shares font and position with label3. label4 and label3 are added to Controls first, so they sit in front and the other pair is covered. I drop the covered pair, since a third row is easier to lay out and maintain when each row is a single label. The fields are private, so no code outside the class can depend on them.

The new row needs space. The client area is 0x5b, or 91 pixels, high, and the second row starts at 0x2d with label2 also 0x2d high, so it ends at 0x5a. labelElapsed starts there with a height of 0x20 and ends at 122, and raising the client height to 0x7d, or 125, leaves a small margin. The width stays at 0x1d4. A 14 point font makes the time secondary to the 24 point messages and fits the row.

A timer that keeps running needs a definite end. Closing a form shown with ShowDialog does not dispose it, so I switch the timer off in a Closed handler. Disposal needs its own step: StartupTimer is made with a plain new Timer() and placed in no container, so disposing components does not reach it. Dispose therefore releases the timer itself, keeping the null check around components. I use Closed rather than a newer closing event because the plain event suits a small device form and nothing here needs to cancel the close.

Attaching the load handler has one effect on callers. FirmwareLoaded is now truly set to false when the dialog loads, as its comment already promises. An owner that sets it to true beforehand and expects it to survive would see a difference, but that contradicts the stated contract. An owner that sets it while the dialog is open and reads it afterwards is unaffected, because neither the tick nor the Closed handler touches it. I also leave the dialog open however long the wait lasts, since closing on a timeout would be a decision about the setup itself.

A test should set FirmwareLoaded to true, show the form and check that the flag is false and the line reads "Elapsed: 0:00". After a little over a second it should read at least "0:01", and a second reading should be later still, which proves the tick is no longer one-shot. Closing and showing the same instance again should start from "0:00", because the load handler takes a new start value. Finally, the layout is worth a look on a real device, where Dpi scaling applies.

@@ -1,7 +1,8 @@
 /*
  * Startup dialog with a fixed border and no control box that shows large "Setting up USB
  * interface..." and "Please Wait" labels. On load it clears the public FirmwareLoaded flag and
- * enables a one-second timer.
+ * starts a one-second timer that keeps a line with the elapsed time below the labels up to date.
+ * The timer stops when the dialog closes; closing the dialog is left to its owner.
  */
 namespace SonicControlPanelCE
 {
@@ -17,8 +18,9 @@
         /// Public so the owner can read it after the dialog; it is reset to false on every load.
         /// </summary>
         public bool FirmwareLoaded;
-        private Label label1;
-        private Label label2;
+        // Environment.TickCount at the last load; the elapsed time is measured from here.
+        private int startTicks;
+        private Label labelElapsed;
         private Label label3;
         private Label label4;
         private Timer StartupTimer;
@@ -30,9 +32,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // The timer is in no container, so it has to be released here.
+                this.StartupTimer.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -40,33 +47,32 @@
         private void frmStartup_Load(object sender, EventArgs e)
         {
             this.FirmwareLoaded = false;
-            // 1000 ms, so the tick fires about one second after load.
+            this.startTicks = Environment.TickCount;
+            this.ShowElapsed();
+            // 1000 ms, so the elapsed time is refreshed about once a second.
             this.StartupTimer.Interval = 1000;
             this.StartupTimer.Enabled = true;
         }
 
+        private void frmStartup_Closed(object sender, EventArgs e)
+        {
+            // A dialog shown modally is not disposed on close, so the timer is stopped here.
+            this.StartupTimer.Enabled = false;
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
+            this.labelElapsed = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
             this.StartupTimer = new Timer();
             base.SuspendLayout();
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.label1.Font = new Font("Arial", 24f, FontStyle.Regular);
-            this.label1.Location = new Point(3, 0);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x114, 0x2d);
-            this.label1.Text = "Setting up USB interface...";
-            this.label1.TextAlign = ContentAlignment.TopCenter;
-            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.label2.Font = new Font("Arial", 24f, FontStyle.Regular);
-            this.label2.Location = new Point(3, 0x2d);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(0x124, 0x2d);
-            this.label2.Text = "Please Wait";
-            this.label2.TextAlign = ContentAlignment.TopCenter;
+            this.labelElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelElapsed.Font = new Font("Arial", 14f, FontStyle.Regular);
+            this.labelElapsed.Location = new Point(3, 0x5a);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new Size(0x1ce, 0x20);
+            this.labelElapsed.TextAlign = ContentAlignment.TopCenter;
             this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label3.Font = new Font("Arial", 24f, FontStyle.Regular);
             this.label3.Location = new Point(3, 0x2d);
@@ -82,14 +88,16 @@
             this.label4.Text = "Setting up USB interface...";
             this.label4.TextAlign = ContentAlignment.TopCenter;
             this.StartupTimer.Interval = 1000;
+            this.StartupTimer.Tick += new EventHandler(this.StartupTimer_Tick);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.ClientSize = new Size(0x1d4, 0x5b);
+            base.ClientSize = new Size(0x1d4, 0x7d);
             base.ControlBox = false;
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.label2);
+            base.Controls.Add(this.labelElapsed);
+            base.Load += new EventHandler(this.frmStartup_Load);
+            base.Closed += new EventHandler(this.frmStartup_Closed);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -99,9 +107,19 @@
 
         private void StartupTimer_Tick(object sender, EventArgs e)
         {
-            // Disabling the timer inside its own tick makes it one-shot, so the handler runs once
-            // per enable.
-            this.StartupTimer.Enabled = false;
+            // The timer stays enabled, so this runs about once a second until the dialog closes.
+            this.ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the time since the last load as minutes and seconds, for example "Elapsed: 1:05".
+        /// </summary>
+        private void ShowElapsed()
+        {
+            // Read from the clock instead of counting ticks, because ticks are lost while the UI
+            // thread is busy. Unchecked, so the difference survives a wrap of TickCount.
+            int seconds = unchecked(Environment.TickCount - this.startTicks) / 1000;
+            this.labelElapsed.Text = string.Format("Elapsed: {0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
